The upload tests only check images after they are stored; nothing checks that a file which is not an image is kept byte for byte under its own name. A test should upload such a file alone and confirm its stored bytes and its listing.

Today `StoredSize` finds the single stored file with a given name under Media/FileUpload. It checks that the file's folder is named by 32 hex digits, then opens the file as an image to read its size. That is the only way the tests look at stored files, so only images are ever inspected. `Upload` sends any name that does not end in .jpg as the two bytes 104 and 105. In the combined upload test, notes-a.txt is only checked through the `GetContent` listing. Nothing shows that the server writes such a file unchanged instead of passing it through the resize path, which the same request also asks for with resize=200x200.

I want the lookup and the folder check to be usable on their own. So I split them out of `StoredSize` into a helper that returns the stored path, and `StoredSize` keeps its behaviour by opening that path. I prefer this to copying the `Directory.GetFiles` call into a new test, because both checks should demand the same thing: exactly one match and a hex-named folder.

The new test uploads plain.txt alone to the root, with quality=1 and resize=200x200. That way the resize settings are present but must not touch a file that is no image. Under the present lines, nothing reads the stored bytes of plain.txt. With the new test, `File.ReadAllBytes` on its stored path must give exactly { 104, 105 }. A resized, re-encoded or renamed file would fail, either on the byte comparison or on `Single`.

The test also looks up plain.txt in `GetContent(-1)` and expects the type "file". The listing keeps the full name of non-image files, as notes-a.txt already shows. The fixture is shared, and other tests also upload to the root, so the test finds the entry by name with `Single` and does not count the entries. The name plain.txt is used by no other test, so `Single` in the helper still finds exactly one stored file.

@@ -129,13 +129,18 @@
         return JsonConvert.DeserializeObject<List<ContentRenderHelper.Image>>(site.Client.GetStringAsync("GetContent?parentId=" + parentId).Result);
     }
 
-    Size StoredSize(string name)
+    string StoredFile(string name)
     {
         // Single requires exactly one stored file with that name, and its folder must be named by
         // 32 hex digits.
         var file = Directory.GetFiles(Path.Combine(site.Site, "Media/FileUpload"), name, SearchOption.AllDirectories).Single();
         Assert.Matches("^[0-9a-f]{32}$", Path.GetFileName(Path.GetDirectoryName(file)));
-        using (var image = Image.FromFile(file)) return image.Size;
+        return file;
+    }
+
+    Size StoredSize(string name)
+    {
+        using (var image = Image.FromFile(StoredFile(name))) return image.Size;
     }
 
     [Fact]
@@ -177,6 +182,16 @@
     }
 
     [Fact]
+    public void UploadFilesStoresAFileThatIsNoImageUnchanged()
+    {
+        // Even with a resize asked for, a file that is no image must keep its two bytes and be
+        // listed as a file under its full name.
+        Upload("parentId=-1&uid=0&quality=1&resize=200x200", "plain.txt").EnsureSuccessStatusCode();
+        Assert.Equal(new byte[] { 104, 105 }, File.ReadAllBytes(StoredFile("plain.txt")));
+        Assert.Equal("file", GetContent(-1).Single(x => x.Name == "plain.txt").Type);
+    }
+
+    [Fact]
     public void UploadFilesWithNoFileFails()
     {
         // With no files at all, the call must fail with status 500 and the error message in its
